The route form on the Index page accepts whatever is posted and sends it straight on to route computation. A user can submit with no place ticked, or just one, or with a travel mode or route weight that the codebook does not offer. The result is a wasted computation and, at best, the generic "route not found" page, which does not say what was wrong. Posting should check the form first. If it cannot be planned, show the same form again with clear messages, and keep the user's ticks and choices so they can fix it.

Today the GET Index action builds the form from the stored places and the two codebook lists, then preselects Duration, Driving and a fixed set of place ids. The POST Index action does no checking at all. It serializes whatever the model binder produced into TempData under "IndexViewModel" and redirects to ResultRoutes. ResultRoutes deserializes the model and hands it to the compute service. If the service reports FailedToFindRoute, it redirects to RouteNotFound. So every problem with the input reaches the user as the same dead end, and only after the compute service has run.

A route needs at least a start and a destination. A form with zero or one ticked place can never produce one. The same is true of a TravelModeValue or RouteWeightValue that is not one of the codebook entries. Those strings are compared against enum names (Driving, Duration), so anything else is meaningless. The compute service probably fails or misbehaves on such input. Whatever it does, this controller is the place that knows what the form offered, so this controller should reject it.

For example, suppose a user unticks everything except place 1, keeps Driving and Duration, and posts. Today the model is serialized, the browser is redirected, the compute service runs on a single place, and the user most likely lands on RouteNotFound. Under the new code the POST finds one stored ticked place, below MinimumSelectedAddresses of 2. It re-renders Index with "Tick at least 2 stored places to plan a route." Place 1 is still ticked, and Driving and Duration are still selected. Nothing is written to TempData, so ResultRoutes is never reached.

A second case is a post with TravelModeValue "Flying" and three valid places. Today that string travels through TempData unchanged. Now IsOfferedTravelMode compares it against every GetTravelModes() entry's Travel.ToString(), finds no match, and adds "Choose one of the offered travel modes." The rebuilt form falls back to TravelMode.Driving.ToString(), the same default a fresh GET uses, so the radio group always has a valid selection.

I collect the messages myself in ValidateIndexModel instead of deciding on ModelState.IsValid. The posted IndexViewModel carries display-only data: nick names, icons, the codebook lists. The form probably does not post all of that back. If any of those properties count as required during binding, IsValid could be false on every ordinary post, and the form would stop working entirely. A plain list of my own errors keeps the decision about plannability explicit and independent of binding noise.

To show the errors I clear ModelState and add each message under the empty key. Clearing matters for a second reason. Form tag helpers prefer attempted values in ModelState over the model's values. Without the clear, a fallback to Driving, or a tick dropped for a deleted place, would be overridden by the raw posted strings. The messages are model-level, so the Index view probably needs a validation summary to show them. That view still has to be checked, and a summary added if it is missing.

Ticked ids are checked against the stored ones. Places can be deleted between the GET and the POST. A ticked id that is no longer stored produces "Some ticked places are no longer stored." and does not count towards the minimum, because only the intersection with stored ids is counted. I list no ids in the message: the user never sees ids, and a deleted place has no nick name left to show. GetSelectedAddressIds uses Distinct. A posted form that repeats an id therefore cannot reach the minimum with the same place twice.

Re-rendering needs the full form, not the posted model. The posted model probably lacks the TravelModes and RouteWeights lists and the address details, so returning it as is would render an empty or broken page. RebuildIndexModel builds a fresh model from storage and the codebooks. It restores Selected for every stored place whose id was ticked, keeps the posted travel mode and weight where they are offered, and otherwise falls back to the GET defaults.

To keep GET and re-render from drifting apart, I move the two pieces of model building out of the GET action. GetIndexAddresses projects Places into AddressViewModel with the same four fields as before. FillCodebooks assigns TravelModes and RouteWeights with the same projections as before. GET Index now calls both and then applies its preselected ids exactly as before, so a fresh form looks identical to today's.

The alternative the code suggests is to leave the POST alone and validate in ResultRoutes, redirecting back to Index with a flag. That would lose the user's choices: the TempData entry is consumed on read, and a redirect to a GET rebuilds the defaults and the fixed preselection. It would also keep the extra round trip. Validating in the POST and returning the view directly keeps the choices and avoids any redirect for a bad form.

The file header describes the POST flow, so I update it to say the form is checked first and re-shown with the user's choices. The constant gets a short comment explaining the value 2. The comment in the POST about the JSON string surviving the redirect stays, because a valid form still follows that path unchanged. The serialized format in TempData does not change, so ResultRoutes needs no adjustment.

For a valid form, with at least two stored ticked places and offered mode and weight, the behaviour is exactly today's: same serialization, same redirect. The only added cost is one query for stored ids and two codebook lookups. On the invalid path, the response is now the Index view with status 200 instead of a redirect. That is the intended visible change.

A test should pin down several cases. A post with one stored ticked place returns the Index view with the minimum-count message and no TempData entry. A post with two stored ticked places plus one deleted id returns the view with only the "no longer stored" message and the two stored places ticked. An unknown travel mode re-renders with Driving selected. A fully valid post still redirects to ResultRoutes with the same JSON as before.

@@ -1,7 +1,10 @@
 /*
  * Runs the route-planning web pages: the Index form lets the user tick stored places and pick a
- * travel mode and a route weight. Posting the form stores it as JSON in TempData and redirects to
- * ResultRoutes. ResultRoutes reads it back, passes it to the compute service and shows the result,
+ * travel mode and a route weight. Posting the form checks it first: fewer than two ticked stored
+ * places, a ticked place that is no longer stored, or a travel mode or weight the codebook does not
+ * offer shows the form again with the reasons and the user's choices kept. A valid form is stored
+ * as JSON in TempData and redirects to ResultRoutes. ResultRoutes reads it back, passes it to the
+ * compute service and shows the result,
  * or redirects to RouteNotFound when no route was found. The other pages list stored places and
  * list stored routes per travel mode, with durations and distances formatted by GetLengthText.
  */
@@ -29,6 +32,9 @@
         private readonly IComputeAlgorithmRoutesService _computeService;
         private readonly ICodeBookService _codebookservice;
 
+        // A route needs somewhere to start and somewhere to go, so fewer ticked places cannot be planned.
+        private const int MinimumSelectedAddresses = 2;
+
         public HomeController(ILogger<HomeController> logger, DbContext dbContext, IComputeAlgorithmRoutesService computeService, ICodeBookService codebookservice)
         {
             _logger = logger;
@@ -42,21 +48,11 @@
             // Builds the form from every stored place and the codebook lists, and preselects
             // Duration as the weight and Driving as the travel mode by their enum names.
             var model = new IndexViewModel {
-                Addresses = _dbContext.Places.Select(d => new AddressViewModel {
-                    Id = d.Id,
-                    NickName = d.NickName,
-                    Default = d.Default,
-                    EndCity = d.EndCity
-                }).ToList(),
-                TravelModes = _codebookservice.GetTravelModes().Select(d => new TravelModeViewModel {
-                    Value = d.Travel.ToString(), TravelModeText = d.TravelText, Icon = d.TravelIcon
-                }).ToList(),
-                RouteWeights = _codebookservice.GetWeightModes().Select(d => new RouteWeightViewModel() {
-                    Value = d.Mode.ToString(), Icon = d.WeightIcon, RouteWeightText = d.WeightText
-                }).ToList(),
+                Addresses = GetIndexAddresses(),
                 RouteWeightValue = WeightMode.Duration.ToString(),
                 TravelModeValue = TravelMode.Driving.ToString()
             };
+            FillCodebooks(model);
 
             // Place ids ticked by default on the form. An id that is no longer stored is skipped.
             var preselectAddressIds = new List<int> {1, 2, 3, 6, 7, 8, 9, 11, 14, 15, 16, 18,20};
@@ -71,11 +67,90 @@
 
         [HttpPost]
         public IActionResult Index(IndexViewModel model) {
+            // A form that cannot be planned is shown again with the reasons instead of being sent
+            // on to the compute service.
+            var errors = ValidateIndexModel(model);
+            if (errors.Count > 0) {
+                // Bound values are dropped so the form renders from the rebuilt model, not from
+                // the raw posted strings; only the collected messages are kept.
+                ModelState.Clear();
+                foreach (var error in errors) {
+                    ModelState.AddModelError(string.Empty, error);
+                }
+                return View(RebuildIndexModel(model));
+            }
+
             // The model is stored as a JSON string so it survives the redirect; ResultRoutes
             // deserializes it back into an IndexViewModel.
             TempData["IndexViewModel"] = Newtonsoft.Json.JsonConvert.SerializeObject(model);
 
             return RedirectToAction("ResultRoutes");
+        }
+
+        /// <summary>
+        /// Lists the messages that keep the posted form from being planned; an empty list means
+        /// the form can go on. Only ticked ids that are still stored count towards the minimum.
+        /// </summary>
+        private List<string> ValidateIndexModel(IndexViewModel model) {
+            var errors = new List<string>();
+
+            var selectedIds = GetSelectedAddressIds(model);
+            var storedIds = _dbContext.Places.Select(d => d.Id).ToList();
+            if (selectedIds.Except(storedIds).Any()) {
+                errors.Add("Some ticked places are no longer stored.");
+            }
+            if (selectedIds.Intersect(storedIds).Count() < MinimumSelectedAddresses) {
+                errors.Add($"Tick at least {MinimumSelectedAddresses} stored places to plan a route.");
+            }
+
+            if (!IsOfferedTravelMode(model.TravelModeValue)) {
+                errors.Add("Choose one of the offered travel modes.");
+            }
+            if (!IsOfferedRouteWeight(model.RouteWeightValue)) {
+                errors.Add("Choose one of the offered route weights.");
+            }
+
+            return errors;
+        }
+
+        private static List<int> GetSelectedAddressIds(IndexViewModel model) {
+            if (model.Addresses == null) {
+                return new List<int>();
+            }
+            return model.Addresses.Where(d => d.Selected).Select(d => d.Id).Distinct().ToList();
+        }
+
+        private bool IsOfferedTravelMode(string value) {
+            return _codebookservice.GetTravelModes().Any(d => d.Travel.ToString() == value);
+        }
+
+        private bool IsOfferedRouteWeight(string value) {
+            return _codebookservice.GetWeightModes().Any(d => d.Mode.ToString() == value);
+        }
+
+        /// <summary>
+        /// Rebuilds the form after a failed post: places and codebook lists come fresh from storage,
+        /// the posted ticks are kept for places that are still stored, and a travel mode or weight
+        /// that is not offered falls back to the same defaults as a fresh form.
+        /// </summary>
+        private IndexViewModel RebuildIndexModel(IndexViewModel posted) {
+            var selectedIds = GetSelectedAddressIds(posted);
+            var model = new IndexViewModel {
+                Addresses = GetIndexAddresses(),
+                RouteWeightValue = IsOfferedRouteWeight(posted.RouteWeightValue)
+                    ? posted.RouteWeightValue
+                    : WeightMode.Duration.ToString(),
+                TravelModeValue = IsOfferedTravelMode(posted.TravelModeValue)
+                    ? posted.TravelModeValue
+                    : TravelMode.Driving.ToString()
+            };
+            FillCodebooks(model);
+
+            foreach (var address in model.Addresses) {
+                address.Selected = selectedIds.Contains(address.Id);
+            }
+
+            return model;
         }
 
         public IActionResult AddressesList () {
@@ -153,6 +228,26 @@
             return _dbContext.Places.SingleOrDefault(d => d.Id == destinationId)?.NickName ?? "";
         }
 
+        // Every stored place as a form row, none ticked; used by a fresh form and a re-shown one.
+        private List<AddressViewModel> GetIndexAddresses() {
+            return _dbContext.Places.Select(d => new AddressViewModel {
+                Id = d.Id,
+                NickName = d.NickName,
+                Default = d.Default,
+                EndCity = d.EndCity
+            }).ToList();
+        }
+
+        // Fills the travel mode and route weight choices from the codebook.
+        private void FillCodebooks(IndexViewModel model) {
+            model.TravelModes = _codebookservice.GetTravelModes().Select(d => new TravelModeViewModel {
+                Value = d.Travel.ToString(), TravelModeText = d.TravelText, Icon = d.TravelIcon
+            }).ToList();
+            model.RouteWeights = _codebookservice.GetWeightModes().Select(d => new RouteWeightViewModel() {
+                Value = d.Mode.ToString(), Icon = d.WeightIcon, RouteWeightText = d.WeightText
+            }).ToList();
+        }
+
         [ResponseCache(Duration = 0, Location = ResponseCacheLocation.None, NoStore = true)]
         public IActionResult Error() {
             return View(new ErrorViewModel { RequestId = Activity.Current?.Id ?? HttpContext.TraceIdentifier });
